Right-clicking an image in the background image list ignores the selection inconsistently. With several images selected, the download entry fetches only the clicked one. Add to track works on whatever is selected, so it is disabled when nothing is selected, and it can add a different image from the one clicked.

Make the item's actions follow one rule: if the image belongs to a selection of several, act on that selection; otherwise act on that image alone. The item's own add-to-track command should follow it too. A downloaded image in a mixed selection should also offer to download the missing ones.

The context menu of an image and its own add-to-track command each have their own idea of what they apply to. The download entry is bound straight to DownloadCommand, so it knows only the item under the cursor. The add-to-track entry never mentions this item: its delegates look only at the selected items of the source. AddToTrackCommandImp uses a third rule, counting the selected images and passing null when there is more than one and this item otherwise.

The clearest failure is with nothing selected. The enabling condition filters Items by IsSelected.Value and then asks whether any of them matches a track. For a downloaded image A and an empty selection, the filter yields nothing, Any returns false and the entry is disabled, even if A would match a track at the current point position. Under a rule that falls back to this item, the same menu asks the question of A and enables the entry when A matches.

The second failure is subtler. If B is the only selected image and the menu is created for A, today's entry tests B and then calls AddSelectedItemsToTrack with no argument, so it works from the selection, which is B. The view probably selects an item on right click, which would hide this most of the time, but the model should not depend on that. Afterwards A is tested and A is passed.

For downloads, take A, B and C, all selected and none in DlcState.Valid. Opening the menu on A and choosing the download entry runs A's command only; B and C stay as they are. The alternative offered beside it is downloading every item of the source, which is far more than the user asked for. The new behaviour runs the download for A, B and C from the one entry.

So I want one definition of the targets of an action: the selected images when there is more than one and this item is among them, otherwise just this item. The membership test matters. Without it, opening the menu on an unselected A while B and C are selected would act on B and C and leave A out, which is the same surprise in another form.

That membership test also changes AddToTrackCommandImp in one case. Today, with B and C selected, invoking the command on an unselected A passes null and hands the job to the selection. Under the common rule it passes A. I consider that a correction and not an accident, because the command belongs to A. With zero or one selected image it keeps passing this item, and with A inside a selection of several it keeps passing null.

I considered fixing only the add-to-track predicate by copying the count from AddToTrackCommandImp into the lambda. That leaves the download entry behind and gives two copies of a rule that have already drifted apart. Putting the logic into SourceImage is another option, but the question is always asked from the point of view of one image, so it fits here, and the existing AddSelectedItemsToTrack call already accepts either null or a single item.

Targets should be worked out when the entry is used, not when the menu is built. The selection may change between the two, and the enabled state should follow it. The one thing that has to be decided at build time is whether a downloaded image gets the extra download entry, since that entry either exists in the menu or does not. If the missing images arrive in the meantime, the target list is simply empty and the command reports that it cannot run.

How the delegates are formed deserves care. RelayCommand here probably keeps only weak references to its delegate targets, as the MVVM Light one does. The present lambdas capture nothing, so they are safe either way. A lambda capturing a local variable would live on a temporary closure object that could be collected while the menu is open. Using instance methods of the item makes the item itself the target, and the source keeps the item alive.

For the group download I run each image's own DownloadCommand instead of reaching for the download machinery beneath it, so whatever the command does for one image it does for each of them. It goes through ICommand, with CanExecute(null) asked first and a null parameter passed, which should correspond to the present entry, since that sets no parameter either. An image whose command refuses, perhaps because it is already downloading, is skipped without blocking the rest. System.Windows.Input is needed for that interface.

In a mixed selection, say A in the Valid state and B not, the menu on A currently shows add to track and preview and nothing else. It gains the download entry as a third item, acting on B only because downloaded images are filtered out. The first two keep their order, so nothing shifts for someone used to the menu. The existing download_image text key and icons serve for it; its wording may read as singular, but a new key would mean touching resources for little gain. A downloaded image on its own has no missing targets, so its menu stays at two entries.

Add to track keeps its enabling condition for a group: it is enough that one target matches one track. I do not require every target to match or to be downloaded, because that would newly disable the entry for selections that work today. How AddSelectedItemsToTrack treats an image that is not downloaded yet still has to be checked, but that question exists already and the group case hands it the same null as before. Preview stays tied to this item, since playing several images at once has no obvious meaning.

The source collections hold DescriptionImage objects, so narrowing Items with OfType loses nothing and gives me the type on which State and DownloadCommand are available. If the source or its Items is null, the targets fall back to this item. Adding then does nothing, as before, and the add-to-track entry stays disabled for a null source, which the present comparison with true also gives.

Tests should pin the target rule first: nothing selected, only another image selected, this image alone selected, several including this one, and several excluding it. Then the menu shape: two entries for an undownloaded image, two for a downloaded one on its own, three when its selection contains a missing image. Finally, a group download should run the command of each missing image once, leave out downloaded ones and pass over any whose command declines. The header comment's description of the menu has to be brought up to date as well, since it currently says that download entries disappear once the item is valid.

@@ -2,7 +2,10 @@
  * Image material from the cloud catalogue, used as a track source. It sets the image cover folder
  * and derives IsVip from the item's tags, both on construction and after deserialization. Its
  * context menu offers download entries until the item is valid, and add-to-track and preview
- * entries after that. Once a local path is set, Data, FileInfo and Task all point at that file.
+ * entries after that, plus a download entry while its selection still holds missing images.
+ * Download and add-to-track act on the whole selection when the item is part of a selection of
+ * several images, and on the item alone otherwise.
+ * Once a local path is set, Data, FileInfo and Task all point at that file.
  * Adding to the track is dispatched to the UI thread through the shared background image source in
  * ViewModelLocator.
  */
@@ -31,6 +34,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using Zenvitor.VideoEditor.Infrastructure;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Newtonsoft.Json.Linq;
 using Zenvitor.VideoEditor.Model.Track;
@@ -63,28 +67,47 @@
 
         public override IEnumerable<MenuItemModel> CreateContextMenu()
         {
-            // Any state other than DlcState.Valid offers only downloading this item or every item
-            // of the background image source.
+            // Any state other than DlcState.Valid offers only downloading: either the missing images
+            // among this item's action targets, or every item of the background image source.
             if (State != DlcState.Valid)
             {
                 return new MenuItemModel[]
                     {
-                        new MenuItemModel(false){TextKey="download_image",IconNormal="pack://application:,,,/Resources/Source/right-dlc-download-normal.svg",IconHover="pack://application:,,,/Resources/Source/right-dlc-download-hover.svg",Command = DownloadCommand},
+                        CreateDownloadMenuItem(),
                         new MenuItemModel(false){TextKey="download_dlc_all",IconNormal="pack://application:,,,/Resources/Source/right-dlc-downloadAll-normal.svg",IconHover="pack://application:,,,/Resources/Source/right-dlc-downloadAll-hover.svg",Command = ViewModelLocator.Instance.AreaSource.File.BackGroundSourceImage.DownloadAllCommand}
                     };
             }
 
-            // The add-to-track entry targets the background image source and is enabled only when
-            // some selected item matches an existing track of the current output at the operating
-            // area's point position; preview passes this item to PlayerService.
-            return new MenuItemModel[] {
+            // The add-to-track entry is enabled only when some action target of this item matches an
+            // existing track of the current output at the operating area's point position; preview
+            // passes this item alone to PlayerService.
+            var menuItems = new List<MenuItemModel> {
                 new MenuItemModel(false){TextKey="add_to_track",IconNormal="pack://application:,,,/Resources/Source/right-addTrack-normal.svg",IconHover="pack://application:,,,/Resources/Source/right-addTrack-hover.svg",
-                    Command=new RelayCommand<SourceImage>(source => source?.AddSelectedItemsToTrack(), source => source ?.Items.Where(item => item.IsSelected.Value).Any(item => OutputMedia.Current.Value?.Items?.Any(trk => trk?.Match(item, ViewModelLocator.Instance.AreaOperating.PointPosition)==true) == true)==true),
+                    Command=new RelayCommand<SourceImage>(AddTargetsToTrack, CanAddTargetsToTrack),
                     CommandParameter = ViewModelLocator.Instance.AreaSource.File.BackGroundSourceImage
                 },
                 new MenuItemModel(false){TextKey="preview",IconNormal="pack://application:,,,/Resources/Source/right-view-normal.svg",IconHover="pack://application:,,,/Resources/Source/right-view-hover.svg",Command=PlayerService.PreviewAndPlayCommand,CommandParameter=this}
                 
             };
+
+            // This item is downloaded, but others selected together with it may not be.
+            if (GetDownloadTargets(ViewModelLocator.Instance.AreaSource.File.BackGroundSourceImage).Length > 0)
+            {
+                menuItems.Add(CreateDownloadMenuItem());
+            }
+            return menuItems.ToArray();
+        }
+
+        /// <summary>
+        /// Entry that downloads the missing images among this item's action targets. The commands
+        /// take instance methods, not closures over locals, so the item itself is their target.
+        /// </summary>
+        private MenuItemModel CreateDownloadMenuItem()
+        {
+            return new MenuItemModel(false){TextKey="download_image",IconNormal="pack://application:,,,/Resources/Source/right-dlc-download-normal.svg",IconHover="pack://application:,,,/Resources/Source/right-dlc-download-hover.svg",
+                Command = new RelayCommand<SourceImage>(DownloadTargets, CanDownloadTargets),
+                CommandParameter = ViewModelLocator.Instance.AreaSource.File.BackGroundSourceImage
+            };
         }
 
         protected override async Task AddToTrackCommandImp(CancellationToken token)
@@ -92,10 +115,7 @@
             // Runs on the application dispatcher at Normal priority with the caller's token.
             await Application.Current.SafeInvokeAsync(() => {
                 var source = ViewModelLocator.Instance?.AreaSource?.File.BackGroundSourceImage;
-                // With more than one image selected, null is passed, so AddSelectedItemsToTrack
-                // gets no single item; with one or none selected, this item is passed.
-                DescriptionBase item = source?.Items?.Where(image => image.IsSelected.Value)?.ToArray()?.Length > 1 ? null : this;
-                source?.AddSelectedItemsToTrack(item);
+                AddTargetsToTrack(source);
             }, token, DispatcherPriority.Normal);
         }
 
@@ -154,5 +174,54 @@
         {
             return Media.AVS.MaterialType.Image;
         }
+
+        /// <summary>
+        /// Images that an action started from this item applies to: all selected images when this
+        /// item is one of several selected, otherwise this item alone.
+        /// </summary>
+        private DescriptionImage[] GetActionTargets(SourceImage source)
+        {
+            var selected = source?.Items?.OfType<DescriptionImage>().Where(image => image.IsSelected.Value).ToArray();
+            if (selected != null && selected.Length > 1 && selected.Contains(this))
+            {
+                return selected;
+            }
+            return new DescriptionImage[] { this };
+        }
+
+        private DescriptionImage[] GetDownloadTargets(SourceImage source)
+        {
+            return GetActionTargets(source).Where(image => image.State != DlcState.Valid).ToArray();
+        }
+
+        private void AddTargetsToTrack(SourceImage source)
+        {
+            // null makes AddSelectedItemsToTrack work on the selection instead of a single item.
+            DescriptionBase item = GetActionTargets(source).Length > 1 ? null : this;
+            source?.AddSelectedItemsToTrack(item);
+        }
+
+        private bool CanAddTargetsToTrack(SourceImage source)
+        {
+            return source != null && GetActionTargets(source).Any(image => OutputMedia.Current.Value?.Items?.Any(trk => trk?.Match(image, ViewModelLocator.Instance.AreaOperating.PointPosition) == true) == true);
+        }
+
+        private void DownloadTargets(SourceImage source)
+        {
+            // Each image runs its own command; one that cannot run now does not stop the others.
+            foreach (var image in GetDownloadTargets(source))
+            {
+                ICommand command = image.DownloadCommand;
+                if (command?.CanExecute(null) == true)
+                {
+                    command.Execute(null);
+                }
+            }
+        }
+
+        private bool CanDownloadTargets(SourceImage source)
+        {
+            return GetDownloadTargets(source).Any(image => ((ICommand)image.DownloadCommand)?.CanExecute(null) == true);
+        }
     }
 }
